The code that generates the Structured Text for a variable notification is very hard to maintain. The type check, the STRING/WSTRING branch and the direct assignment all sit in one long format string with seven numbered arguments, next to two nearly identical RValue variables. It is easy to confuse the LValue and RValue positions, or the raw and the rewritten RValue, without noticing. Please restructure this generator so that each part of the generated code can be read and changed on its own. The generated text, including precompile errors, whitespace and line breaks, must stay exactly the same for every configuration and compiler version.

MethodExecuteImplementationAction does two jobs. It reports an empty LValue or RValue as a position-tagged precompile error, and when both are filled it produces the assignment. The second job ends in a single string.Format call whose format text covers the __TYPEOF test, the whole string branch, the ELSE branch and END_IF. That call takes seven arguments, and the argument for {0} alone is used five times.

The difficulty comes from the numbering more than from the length. {1} and {3} are both position pragmas, one for the LValue cell and one for the RValue cell. {4} and {5} are both forms of the RValue, one raw and one with STATE and ALARM replaced. Since every argument is text, swapping two of them still compiles in C#. The mistake appears only as an error marked in the wrong cell or as Structured Text that uses the wrong expression.

The variables stRValue and stRValue1 add to this. They differ by one character, and comments are needed to say which branch may use which. I want that distinction to follow from the structure: the code that builds the string branch reads the raw RValue, and the code that builds the direct assignment does its own token replacement. Then no rewritten value is in scope where the raw one belongs.

I therefore leave the property as an outline and give each branch its own method. The property appends the IF line, then the result of GetStringAssignment, then ELSE, then the result of GetDirectAssignment, then END_IF. Someone who reads the property sees the shape of the generated statement, and someone who changes one branch opens only that method. Both methods receive errorPosition1 and errorPosition2 as parameters, so the pragmas are still computed once at the top of the property.

Splitting the format string over several source lines and keeping all seven arguments would be a smaller step, but it would leave the raw and the rewritten RValue side by side in one argument list. Building the text with AppendLine would look neater, but it writes the line ending of the platform, while the present text contains explicit \r\n sequences. I keep those sequences literal so that the output does not depend on where the generator runs.

The choice of placeholder call also gets its own method. At present the variable stAlarmPlaceholders is first set to the plain ReplaceAlarmPlaceholders2 call and is then overwritten when CompilerVersions.GE_V35_3_40 holds. The overwriting text repeats the plain call inside a conditional pragma and needs doubled braces, because it goes through InvariantFormat. In GetPlaceholderReplacementCall the plain call is built once. It is returned directly for older compilers, and otherwise it is placed after {ELSE} by concatenation. No formatting is applied to the pragma any more, so the braces are written singly and come out as the same single braces as today.

An ordinary case shows that the text survives. Take LValue xLamp and RValue ALARM. Today the string branch contains tempVar1 := ALARM; and the direct branch assigns (itfAlarm.GetState() = AlarmManager.AlarmState.Active) to xLamp. With the new structure GetStringAssignment inserts the untouched RValue and gives the same tempVar1 := ALARM;. GetDirectAssignment replaces STATE first and ALARM second, in the present order, and arrives at the same comparison.

A second case concerns braces in user input. Suppose the RValue is the literal 'Level {0}'. Today it is only an argument of string.Format, so its braces are copied and never interpreted. That has to remain true once the text is assembled in stages. Each method inserts the RValue as an argument, and the property passes the finished text to Append, not AppendFormat, so it is never used as a format string. The line tempVar1 := 'Level {0}'; is therefore the same before and after.

The error path has a smaller version of the same problem. The two Append calls for an empty LValue and an empty RValue are identical except for errorPosition1 and errorPosition2. I move the shared text into GetIncompleteConfigurationError, which takes the position as its only parameter. With both sides empty, both calls still run independently and yield two error entries, first the LValue and then the RValue. Because the builder is then no longer empty, the code generation is skipped as it is now.

The library prefix AlarmManager. is written as a literal three times in the block I am replacing, and MethodExecuteLocalVariables has it once more as part of AlarmManager.Stu. for the two CharBufferString declarations. As the pieces move into separate methods, those literals would be spread further apart. One private constant keeps them consistent, and the local variable declarations append Stu. to it. The declared names cbsLValue, cbsRValue and tempVar1 stay as they are, because the string branch depends on them.

Nothing changes for callers. AlarmNotifableSTCodeGeneratorFactory creates this generator with six constructor arguments, and I leave the constructor alone. The new methods are private, and the overridden properties keep their names and types. The base class probably inserts the returned text into a larger generated method, which is one more reason to preserve the tabs and the missing line break after the final END_IF.

A test should compare complete strings, not fragments, since whitespace is part of the promise. It should cover an empty LValue, an empty RValue and both empty. For a valid configuration it should use RValues containing STATE, ALARM and a literal with braces, and check that only the ELSE branch contains the rewritten tokens. Both outcomes of GE_V35_3_40 matter as well, because the conditional pragma has its own indentation of 32 and 28 spaces, which is easy to damage. How a test can switch the compiler version still has to be checked.

@@ -15,6 +15,9 @@
 {
 	internal sealed class VariableNotifableSTCodeGenerator : AbstractNotifableSTCodeGenerator
 	{
+		// Prefix of all library elements that the generated code refers to.
+		const string AlarmManagerNamespace = "AlarmManager.";
+
 		VariableNotifiable _variableNotifiable;
 
 
@@ -23,6 +26,13 @@
 			: base(alarmNotificationAction, variableNotifiable, iIndex, stMessageGuidPragma, stUniqueID, stAlarmClassName)
 		{
 			_variableNotifiable = variableNotifiable;
+		}
+
+
+		// Precompile error for an empty cell, tagged with the position of that cell.
+		string GetIncompleteConfigurationError(string errorPosition)
+		{
+			return "{0}\t{1}\r\n{2}\r\n".InvariantFormat(_stMessageGuidPragma, errorPosition, Utils.GetPrecompileErrorPragma(Strings.IncompleteConfiguration_Error));
 		}
 
 
@@ -41,11 +51,11 @@
 					// Both sides are checked independently, so a configuration missing both values
 					// reports two errors. Any error leaves sbGenerated non-empty, and that skips
 					// code generation below.
-					sbGenerated.Append("{0}\t{1}\r\n{2}\r\n".InvariantFormat(_stMessageGuidPragma, errorPosition1, Utils.GetPrecompileErrorPragma(Strings.IncompleteConfiguration_Error)));
+					sbGenerated.Append(GetIncompleteConfigurationError(errorPosition1));
 				}
 				if (string.IsNullOrEmpty(_variableNotifiable.RValue))
 				{
-					sbGenerated.Append("{0}\t{1}\r\n{2}\r\n".InvariantFormat(_stMessageGuidPragma, errorPosition2, Utils.GetPrecompileErrorPragma(Strings.IncompleteConfiguration_Error)));
+					sbGenerated.Append(GetIncompleteConfigurationError(errorPosition2));
 				}
 				// valid configuration
 				if (sbGenerated.Length == 0)
@@ -56,30 +66,57 @@
 					{
 						sbGenerated.Append("IF FALSE THEN\r\n\t\t\t\t\ttempVar1 := {0};\r\n\t\t\t\tEND_IF".InvariantFormat (_variableNotifiable.LValue));
 					}
-					// The raw RValue is kept for the string branch, which copies it into tempVar1
-					// without token replacement.
-					string stRValue = _variableNotifiable.RValue;
-
-                    // Only this copy receives the STATE and ALARM replacements, and only the
-                    // non-string branch uses it.
-                    string stRValue1 = stRValue;
-                    // variant values are not supported for STATE and ALARM
-                    stRValue1 = AbstractNotifableSTCodeGenerator.s_tokenBasedReplacer.ReplaceTokenInString(stRValue1, "STATE", "itfAlarm.GetState()");
-                    // For example, an RValue of "ALARM" becomes "(itfAlarm.GetState() =
-                    // AlarmManager.AlarmState.Active)".
-                    string stReplaceString = @"(itfAlarm.GetState() = {0}AlarmState.Active)".InvariantFormat("AlarmManager.");
-                    stRValue1 = AbstractNotifableSTCodeGenerator.s_tokenBasedReplacer.ReplaceTokenInString(stRValue1, "ALARM", stReplaceString);
-
-					string stAlarmPlaceholders = @"{0}ReplaceAlarmPlaceholders2(cbsRValue, cbsLValue, itfAlarm);"
-						.InvariantFormat("AlarmManager.");
-					if (CompilerVersions.GE_V35_3_40)
-						stAlarmPlaceholders = "{{IF defined(variable:AlarmVersionConstants._ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_3_40_)}}\r\n                                {0}ReplaceAlarmPlaceholders2Fallback(cbsRValue, cbsLValue, itfAlarm);\r\n                            {{ELSE}}\r\n                                {0}ReplaceAlarmPlaceholders2(cbsRValue, cbsLValue, itfAlarm);\r\n                            {{END_IF}}".InvariantFormat("AlarmManager.");
-					sbGenerated.Append(string.Format("{0}\t{1}\r\n\t\t\t\tIF __TYPEOF({2}) = __SYSTEM.TYPE_CLASS.TYPE_STRING OR __TYPEOF({2}) = __SYSTEM.TYPE_CLASS.TYPE_WSTRING THEN\r\n\t\t\t\t\t{0}\t{3}\r\n\t\t\t\t\ttempVar1 := {4};\r\n\t\t\t\t\tcbsRValue.Initialize(ADR(tempVar1), __TYPEOF(tempVar1));\r\n\t\t\t\t\t{0}\t{1}\r\n\t\t\t\t\tcbsLValue.Init(ADR({2}), SIZEOF({2}), __TYPEOF({2}));\r\n\t\t\t\t\t{6}\r\n\t\t\t\tELSE\r\n\t\t\t\t{0}\t{1}{2} :=\r\n\t\t\t\t{0}\t{3}{5};\r\n\t\t\t\tEND_IF", _stMessageGuidPragma, errorPosition1, _variableNotifiable.LValue, errorPosition2, stRValue, stRValue1, stAlarmPlaceholders));
+					// The type of the LValue selects the branch. The finished branches are appended
+					// as they are, so braces in the LValue or RValue are never read as a format.
+					sbGenerated.Append("{0}\t{1}\r\n\t\t\t\tIF __TYPEOF({2}) = __SYSTEM.TYPE_CLASS.TYPE_STRING OR __TYPEOF({2}) = __SYSTEM.TYPE_CLASS.TYPE_WSTRING THEN\r\n".InvariantFormat(_stMessageGuidPragma, errorPosition1, _variableNotifiable.LValue));
+					sbGenerated.Append(GetStringAssignment(errorPosition1, errorPosition2));
+					sbGenerated.Append("\t\t\t\tELSE\r\n");
+					sbGenerated.Append(GetDirectAssignment(errorPosition1, errorPosition2));
+					sbGenerated.Append("\t\t\t\tEND_IF");
 				}
 				// The result holds either only error lines or only generated code, never both.
 				return sbGenerated.ToString();
 			}
 
+		}
+
+
+		// Branch for STRING and WSTRING: the raw RValue is copied into tempVar1 without token
+		// replacement.
+		string GetStringAssignment(string errorPosition1, string errorPosition2)
+		{
+			return string.Format(
+				"\t\t\t\t\t{0}\t{3}\r\n\t\t\t\t\ttempVar1 := {4};\r\n" +
+				"\t\t\t\t\tcbsRValue.Initialize(ADR(tempVar1), __TYPEOF(tempVar1));\r\n" +
+				"\t\t\t\t\t{0}\t{1}\r\n\t\t\t\t\tcbsLValue.Init(ADR({2}), SIZEOF({2}), __TYPEOF({2}));\r\n" +
+				"\t\t\t\t\t{5}\r\n",
+				_stMessageGuidPragma, errorPosition1, _variableNotifiable.LValue, errorPosition2, _variableNotifiable.RValue, GetPlaceholderReplacementCall());
+		}
+
+		// Branch for all other types: only here are STATE and ALARM replaced in the RValue.
+		string GetDirectAssignment(string errorPosition1, string errorPosition2)
+		{
+			// variant values are not supported for STATE and ALARM
+			string stRValue = AbstractNotifableSTCodeGenerator.s_tokenBasedReplacer.ReplaceTokenInString(_variableNotifiable.RValue, "STATE", "itfAlarm.GetState()");
+			// For example, an RValue of "ALARM" becomes "(itfAlarm.GetState() =
+			// AlarmManager.AlarmState.Active)".
+			string stReplaceString = "(itfAlarm.GetState() = {0}AlarmState.Active)".InvariantFormat(AlarmManagerNamespace);
+			stRValue = AbstractNotifableSTCodeGenerator.s_tokenBasedReplacer.ReplaceTokenInString(stRValue, "ALARM", stReplaceString);
+			return string.Format("\t\t\t\t{0}\t{1}{2} :=\r\n\t\t\t\t{0}\t{3}{4};\r\n",
+				_stMessageGuidPragma, errorPosition1, _variableNotifiable.LValue, errorPosition2, stRValue);
+		}
+
+		// Newer compilers choose between the two library calls by a conditional pragma.
+		static string GetPlaceholderReplacementCall()
+		{
+			string stCall = AlarmManagerNamespace + "ReplaceAlarmPlaceholders2(cbsRValue, cbsLValue, itfAlarm);";
+			if (!CompilerVersions.GE_V35_3_40)
+				return stCall;
+			return "{IF defined(variable:AlarmVersionConstants._ALARMMANAGER_VERSION_LARGEROREQUAL_3_5_3_40_)}\r\n" +
+				"                                " + AlarmManagerNamespace + "ReplaceAlarmPlaceholders2Fallback(cbsRValue, cbsLValue, itfAlarm);\r\n" +
+				"                            {ELSE}\r\n" +
+				"                                " + stCall + "\r\n" +
+				"                            {END_IF}";
 		}
 
 
@@ -95,7 +132,7 @@
 				// tempVar1 is shared by the IF FALSE probe and the string branch. Both buffers
 				// start empty with type TYPE_NONE, and the string branch initializes them at run
 				// time.
-				string localVar = "\r\n\tcbsLValue : {0}CharBufferString(0, __SYSTEM.TYPE_CLASS.TYPE_NONE);\r\n\tcbsRValue : {0}CharBufferString(0, __SYSTEM.TYPE_CLASS.TYPE_NONE); \r\n\ttempVar1 : __LAZY;".InvariantFormat ("AlarmManager.Stu.");
+				string localVar = "\r\n\tcbsLValue : {0}CharBufferString(0, __SYSTEM.TYPE_CLASS.TYPE_NONE);\r\n\tcbsRValue : {0}CharBufferString(0, __SYSTEM.TYPE_CLASS.TYPE_NONE); \r\n\ttempVar1 : __LAZY;".InvariantFormat (AlarmManagerNamespace + "Stu.");
 
 				return localVar;
 			}
